A seat that moves or turns after the scene has started leaves its places behind. The places stay at the world positions they had at the start, so sitting down on a displaced seat puts the character where the seat used to be, and someone already seated is left in the air when the seat goes away. Seats should work on carts, boats, lifts and the like: the places go along with the seat, seated characters travel and turn with it, and their seated angle stays correct. Seats that never move must behave as now.

The cause sits in Start. Each direct child named "Siege" is turned into a PositionSiege built from position.position, a world-space point, and that one vector is all the place remembers. The comment there already admits that places do not follow the seat if it moves later. The child itself is destroyed straight after, so nothing is left in the hierarchy that could say where the place has gone.

Where Sit later places a character rests on that frozen point. The character takes the free place nearest lookPosition, measured against stale positions, and transformSitting.position is then set to the stale point as well. The facing, in contrast, is read live from transform.eulerAngles.y plus rotY. On a displaced seat the character therefore faces the right way in the wrong spot, which is an odd mixture.

The second half of the problem is the character who is already sitting. Sit makes the Rigidbody kinematic and writes position, rotation and the seated angle once. Nothing in this class touches them again until the character leaves, so a seat that drives off goes without its passenger, and the integer in seated goes on describing a direction the seat no longer has.

I want each place to keep its point in the seat's own space beside the world one. For a direct child that is simply its localPosition, so Start can record it before the child goes. The world position stays a public field with the meaning it has today, and it is worked out again with TransformPoint when the seat has moved. The existing one-argument constructor stays, and a second one takes both points.

One alternative is to stop destroying the "Siege" children and read their transforms. That would be short, but it changes what the hierarchy contains at run time, and PositionSiege would have to hold a Transform instead of a position. Another is to parent the character to the seat while seated. That drags in the seat's scale and tilt, needs the former parent restored on leaving, and rearranges a hierarchy that this class has no claim on. Storing a local point is the smaller step, and it keeps the character's own transform independent.

For the carrying I use LateUpdate, so that seats moved in Update or by physics have already reached their place for the frame. The work goes into a private FollowSeat, which compares the seat's localToWorldMatrix with the one remembered last time and returns at once if they match. A bench that never moves thus costs one comparison per frame and never has its positions rewritten, so it keeps exactly the world points taken at Start. The matrix also covers scale and any movement inherited from a parent, which a check on localPosition alone would miss.

Matrix equality in Unity allows a tiny tolerance, so I have to be careful about slow movement. The remembered matrix is only renewed after the places have actually been brought up to date. A seat that creeps by less than the tolerance each frame is therefore compared with the last placement applied, not with the previous frame, and the small steps add up until they are noticed.

Sit has to call FollowSeat too, before it looks at the places. A seat may be moved and then sat on within the same frame, ahead of LateUpdate, or the component may be disabled and receive no LateUpdate at all. It also matters for the turning: a character who sits down is given the seat's current facing, so the remembered yaw must be current at that moment, or the next LateUpdate would add the same turn twice.

Take a seat at the origin with two places at local x 1 and x -1. It moves to x 10 and turns by 180 degrees, which puts the places at x 9 and x 11. Someone then sits with lookPosition at x 12. Under the present lines the stored points are still x 1 and x -1, at distances 11 and 13, so the first place wins and the character lands at x 1. With the places following, the distances are 3 and 1, the second place wins, and the character lands at x 11, on the seat.

For a seated character I add the seat's change in yaw instead of assigning yaw plus rotY again. Assigning would force the character to face straight ahead in every frame of a ride, even when the cart only rolls forward, and a player who is allowed to look aside would be pulled back each time. With the difference, a character who looks 30 degrees to the left keeps doing so through a bend. Pitch and roll remain the character's own, just as Sit only sets the y angle today.

With rotY 20 and a seat at yaw 0, sitting down gives a facing of 20 and a seated value of 20. If the seat then turns to 90, the present code leaves both at 20, whereas the new code makes both 110. Crossing zero works as well: from yaw 350.4 to 5.4 the difference is -345, and a facing of 10.4 becomes -334.6, which is the same direction as 25.4. The seated value goes from 370 to 25, exactly what sitting down afresh at that angle would yield.

That last figure is why the angle should come from one place. Sit works out the truncated, unwrapped integer separately for Deplacement and for NPC, and carrying would need it twice more. I move the expression and its explanation into a small private SeatAngle, so the number written during a ride cannot drift from the number written on sitting down. Both classes hold a seatedOn reference to the seat and probably read seated as a direction, so it is worth checking that they cope with it changing while the character sits.

A seat with no "Siege" child leaves positionSieges null. Today that only hurts when Sit is called, because the loop reads Length. A per-frame method must not turn this into an exception every frame, so FollowSeat returns early on null, and Sit still fails in its loop as it does now. A seated character destroyed in mid-ride compares as false in Unity, so the place still moves and the carrying is skipped. The call from Deplacement that passes Vector3.zero and false still just gets the character up, now from where the seat currently is.

Tests should pin down an unmoved seat giving the same place, facing and angle as before. Beyond that they should cover the two-place example above, a ride with a passenger through a turn across zero, an offset look surviving a straight move, a move followed by Sit in the same frame, and leaving after a ride. A childless seat should run its LateUpdate quietly. The header comment and the one in Start also need to describe the new behaviour.

@@ -3,16 +3,29 @@
  * at that child's world position and destroys the child. Sit therefore needs at least one such
  * child. Sit acts as a toggle: a character already on a place is always unseated, whatever state
  * is. Otherwise, when state is true, the character takes the free place nearest lookPosition.
+ * The places belong to the seat: when it moves or turns, they go with it, and so do the characters
+ * sitting on them. LateUpdate sees to that each frame, and Sit does so before choosing a place.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class PositionSiege {
 	public	Transform	characterSitted;
+	// World position of the place, worked out again from localPosition when the seat moves.
 	public	Vector3 position;
+	// The same place in the seat's own space.
+	public	Vector3 localPosition;
 
 	public PositionSiege(Vector3 newPos) {
 		position = newPos;
+	}
+
+	public PositionSiege(Vector3 newPos, Vector3 newLocalPos) : this(newPos) {
+		localPosition = newLocalPos;
+	}
+
+	public void Follow (Transform seat) {
+		position = seat.TransformPoint(localPosition);
 	}
 
 	public virtual void Reset () {
@@ -27,16 +40,68 @@
 
 	public	int rotY;
 
+	// How the seat stood when the places were last worked out.
+	private	Matrix4x4 lastPlacement;
+	private	float lastYaw;
+
 	public void Start () {
-		// Positions are stored in world space at Start, so they do not follow the seat if it moves
-		// later.
+		// Each place also keeps its position in the seat's own space, so that FollowSeat can find
+		// it again once the seat has moved.
+		RememberPlacement();
 		foreach(Transform position in transform) {
 			if(position.name == "Siege") {
-				positionSieges = Push(new PositionSiege(position.position), positionSieges);
+				positionSieges = Push(new PositionSiege(position.position, position.localPosition), positionSieges);
 
 				Destroy(position.gameObject);
 			}
 		}
+	}
+
+	public void LateUpdate () {
+		FollowSeat();
+	}
+
+	/// <summary>
+	/// Moves the places, and whoever sits on them, along with the seat. Does nothing while the seat
+	/// stands still.
+	/// </summary>
+	private void FollowSeat () {
+		if(positionSieges == null || transform.localToWorldMatrix == lastPlacement)
+			return;
+
+		float turn = transform.eulerAngles.y - lastYaw;
+		foreach(PositionSiege place in positionSieges) {
+			place.Follow(transform);
+			if(place.characterSitted)
+				Carry(place.characterSitted, place.position, turn);
+		}
+		RememberPlacement();
+	}
+
+	private void Carry (Transform character, Vector3 newPosition, float turn) {
+		Deplacement sDeplacement = character.GetComponent<Deplacement>();
+		NPC sNPC = character.GetComponent<NPC>();
+
+		// Only the turn of the seat is added, so a character looking aside keeps looking aside.
+		Vector3 newRot = character.eulerAngles;
+		newRot.y += turn;
+		character.eulerAngles = newRot;
+		character.position = newPosition;
+
+		if(sDeplacement)
+			sDeplacement.seated = SeatAngle();
+		if(sNPC)
+			sNPC.seated = SeatAngle();
+	}
+
+	private void RememberPlacement () {
+		lastPlacement = transform.localToWorldMatrix;
+		lastYaw = transform.eulerAngles.y;
+	}
+
+	// The seat's y angle plus rotY is truncated to an int and not wrapped: 350.4 + 20 gives 370.
+	private int SeatAngle () {
+		return (int)(transform.eulerAngles.y + rotY);
 	}
 
 	public void Sit (Transform transformSitting, Vector3 lookPosition, bool state) {
@@ -46,6 +111,9 @@
 		Rigidbody rgbd = transformSitting.GetComponent<Rigidbody>();
 		int positionChosen = -1;
 		float distancePlace = 0;
+
+		// The seat may have moved since the last LateUpdate.
+		FollowSeat();
 
 		for(int j=0;j<positionSieges.Length;j++) {
 			if(!positionSieges[j].characterSitted && state != false) {
@@ -84,9 +152,7 @@
 
 		if(positionChosen != -1) {
 			if(sDeplacement) {
-				// The seat's y angle plus rotY is truncated to an int and not wrapped: 350.4 + 20
-				// gives 370.
-				sDeplacement.seated = (int)(transform.eulerAngles.y + rotY);
+				sDeplacement.seated = SeatAngle();
 				sDeplacement.seatedOn = this;
 				if(transform.GetComponent<Collider>())
 					transform.gameObject.layer = 2;
@@ -96,7 +162,7 @@
 				}
 			}
 			if(sNPC) {
-				sNPC.seated = (int)(transform.eulerAngles.y + rotY);
+				sNPC.seated = SeatAngle();
 				sNPC.seatedOn = this;
 			}
 			rgbd.isKinematic = true;
@@ -105,6 +171,7 @@
 			newRot.y = transform.eulerAngles.y + rotY;
 			transformSitting.eulerAngles = newRot;
 			transformSitting.position = positionSieges[positionChosen].position;
+			// From here on FollowSeat carries the character along with the seat.
 			positionSieges[positionChosen].characterSitted = transformSitting;
 		}
 	}
